A graph stream hands out whatever points it was given, even when one carries fewer or more values than the others, as a blank or cut-off point in the file does. Anyone plotting the curve then fails on that point or misreads it. Every point of a stream should have the same number of values. Odd ones should be left out, and consistent streams must stay exactly as they are.

GraphStream takes a list of points and exposes it as Points without looking at it. Each point holds its values in Components, and nothing makes those lists equally long within one stream. I know that the points are built by splitting a text on semicolons, so the number of values depends entirely on what the text contains. An empty text still yields one component, because Split returns a single empty string, and a text cut off after its first value yields one as well. A consumer that reads the second component of every point, as a plotting caller probably does, goes out of range on such a point.

Take a stream read from "0;1", "10" and "20;3". Today Points has three entries with 2, 1 and 2 components. With the new behaviour the middle one is left out and Points holds "0;1" and "20;3" in that order. Three points that all read like "0;1;" have three components each, the last one empty. They agree with one another, so they stay untouched; I am not judging what the values mean, only whether the points of a stream match.

The stream is the right place for this, since a single point cannot know how many axes its siblings have. Throwing would make one damaged point cost the caller the whole curve, and probably the whole file. Padding a short point with empty values would invent data and only move the failure to whoever converts the value. Leaving the point out loses nothing that could have been plotted reliably.

The remaining question is which count is the correct one. Trusting the first point is simple, but if that one is damaged, all the good points after it would go. So the count that most points share decides. On a tie I prefer the larger count, because a cut-off point has too few values: "0;1" followed by "10" keeps "0;1". An extra trailing separator on one point of an otherwise even two-point stream would win that tie wrongly, but with so little to go on either choice is a guess, and truncation seems the likelier damage.

Consistent streams return early with the very list they were given, so long curves are not copied and nothing changes for them; an empty stream takes the same route. What a caller can notice is a smaller Points.Count for a damaged stream, so the comment on Points has to say so. Code that pairs points of two streams by index would be affected by a gap, and that still has to be checked. Tests should pin down a short point in the middle, a damaged first point, a point with too many values among several good ones, the tie, an empty stream, and a consistent stream whose points all survive in order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ion.Sdk.Idi
 {
@@ -83,14 +84,40 @@
         public IReadOnlyList<GraphStream> Streams { get; }
     }
 
+    /// <summary>
+    /// One curve of a graph; all its points have the same number of values.
+    /// </summary>
     public class GraphStream
     {
         internal GraphStream(List<GraphPoint> points)
         {
-            Points = points;
+            Points = WithSameAxes(points);
         }
 
+        /// <summary>
+        /// The points in file order, without those whose number of values does not fit the stream.
+        /// </summary>
         public IReadOnlyList<GraphPoint> Points { get; }
+
+        /// <summary>
+        /// Keeps the points with the most frequent number of values; on a tie the larger number wins,
+        /// since a cut-off point has too few values.
+        /// </summary>
+        private static List<GraphPoint> WithSameAxes(List<GraphPoint> points)
+        {
+            if (points.All(p => p.Components.Count == points[0].Components.Count))
+            {
+                return points;
+            }
+
+            int axisCount = points
+                .GroupBy(p => p.Components.Count)
+                .OrderByDescending(g => g.Count())
+                .ThenByDescending(g => g.Key)
+                .First().Key;
+
+            return points.Where(p => p.Components.Count == axisCount).ToList();
+        }
     }
 
     /// <summary>
